The tests for the block and chunk vector types leave whole axes unchecked. The world-box test says its rules use every component, yet only y is ever seen to break the upper limit and nothing breaks the lower one. The chunk test has a negative coordinate on x only, and its single step out of the chunk moves x and z together. A mistake confined to one component would therefore go unnoticed, and such mistakes put blocks in the wrong chunk. Please make the tests pin these rules down on each axis separately, keeping every existing check.

The rules under test are componentwise: chunk rounding, the in-bounds check, the comparison operators, `AndBitwise` and `MaxPartAbs` each have to treat x, y and z correctly. The typical mistake in such code is a slip in one component, such as a copied x where z belongs. An example catches that slip only if the axis in question decides the result. Most of the present examples let one axis decide and leave the other two along for the ride.

The world-box test, `WorldBoxRulesUseEveryComponent`, shows this most clearly. Its comment promises min inclusive and max exclusive on all three axes, but the only rejected position is (0, 272, 0), which fails `< max` on y. If `<` ignored z, the position (0, 0, 256) would pass as inside the box and the present assertions would still hold. The `>=` operator is never expected to return false at all, so a version that always returned true would also satisfy them. With the new cases, (0, 0, 256) must fail `< max`, and (0, 0, -257) must fail `>= min`, so both mistakes show up.

The chunk test has the same kind of gap. Its block is (-1, 17, 16), whose chunk is (-16, 16, 16), so rounding down from a negative value is exercised on x alone. If y were divided with plain truncation, 17 would still give 16 and nothing would fail. I use a second block, (17, -1, -17), whose chunk must be (16, -16, -32) and whose local cell must be (1, 15, 15). Truncation on y would give 0 instead of -16 there. The value -17 on z also reaches the second negative chunk, and the conversion back to the world position ties the chunk and the local cell together.

For `IsInBounds`, the existing step `Add(1, 0, -1)` leaves the chunk on x and z at once, so either axis could be ignored without a failure, and y is never tried. Starting from the local cell (15, 1, 0), I take six steps that each cross one face: x to 16 or -1, y to 16 or -1, z to 16 or -1. The two opposite corners, (0, 0, 0) and (15, 15, 15), must count as inside, otherwise a check that always says false would pass. I also convert the two y steps back through `ToWorld`, because the present offset check moves only x and z. A step of 15 on y must give world y 32, and a step of -2 must give 15.

The remaining cases follow the same idea. The slot example wraps only x, with z at 0, so I add chunk (16, -16, -32), which must land in slots (1, 31, 30). The shift by whole 256s already uses all three components, but x is only tried positive and z only negative. The position (-300, 600, 44) reverses those signs and must give (-256, 512, 0), which also covers a value too small to shift. `MaxPartAbs` finds its largest part on y today, so it gets one example with that part on x and one with it on z.

I considered a parameterised test that runs each rule over a table of coordinates. Plain assertions suit these tests better, since they already state most rules as a comment followed by literal examples, and a failing line names the axis directly. Literal arguments also keep the calls to `Add` in exactly the form already used.

No existing assertion changes, and nothing outside the tests has to move. The expected values come from the stated rules and a chunk size of 16, not from reading the implementations. If a new case fails, the component it isolates is probably the one to check first.

@@ -18,10 +18,29 @@
 		Vector3Byte local = block.ToChunkLocal();
 		Assert.Equal((15, 1, 0), (local.x, local.y, local.z));
 		Assert.Equal(block, local.ToWorld(chunk));
+		// Negative y and z round down to their chunk just as x does.
+		Vector3Int below = new Vector3Int(17, -1, -17);
+		Vector3Int belowChunk = below.ToChunk();
+		Assert.Equal(new Vector3Int(16, -16, -32), belowChunk);
+		Vector3Byte belowLocal = below.ToChunkLocal();
+		Assert.Equal((1, 15, 15), (belowLocal.x, belowLocal.y, belowLocal.z));
+		Assert.Equal(below, belowLocal.ToWorld(belowChunk));
 		// A step out of the chunk stays a true offset into the neighbour.
 		Vector3Byte outside = local.Add(1, 0, -1);
 		Assert.False(outside.IsInBounds);
 		Assert.Equal(block.Add(1, 0, -1), outside.ToWorld(chunk));
+		// The first and last cells are inside; crossing any one face is enough to be outside.
+		Assert.True(local.Add(-15, -1, 0).IsInBounds);
+		Assert.True(local.Add(0, 14, 15).IsInBounds);
+		Assert.False(local.Add(1, 0, 0).IsInBounds);
+		Assert.False(local.Add(-16, 0, 0).IsInBounds);
+		Assert.False(local.Add(0, 15, 0).IsInBounds);
+		Assert.False(local.Add(0, -2, 0).IsInBounds);
+		Assert.False(local.Add(0, 0, 16).IsInBounds);
+		Assert.False(local.Add(0, 0, -1).IsInBounds);
+		// A step out along y keeps its true offset as well.
+		Assert.Equal(block.Add(0, 15, 0), local.Add(0, 15, 0).ToWorld(chunk));
+		Assert.Equal(block.Add(0, -2, 0), local.Add(0, -2, 0).ToWorld(chunk));
 
 		FloatingOrigin.SetOriginTo(new Vector3(40f, 0f, -5f));
 		try
@@ -43,13 +62,28 @@
 		// World.InRange: min inclusive, max exclusive, on all three axes.
 		Vector3Int min = new Vector3Int(-256, 0, -256), max = new Vector3Int(256, 272, 256);
 		Assert.True(new Vector3Int(-256, 0, 240) >= min && new Vector3Int(-256, 0, 240) < max);
+		Assert.True(new Vector3Int(-256, 0, -256) >= min);
+		Assert.True(new Vector3Int(255, 271, 255) < max);
+		// One axis past its limit is enough to fail, whichever axis it is.
+		Assert.False(new Vector3Int(256, 0, 0) < max);
 		Assert.False(new Vector3Int(0, 272, 0) < max);
+		Assert.False(new Vector3Int(0, 0, 256) < max);
+		Assert.False(new Vector3Int(-257, 0, 0) >= min);
+		Assert.False(new Vector3Int(0, -1, 0) >= min);
+		Assert.False(new Vector3Int(0, 0, -257) >= min);
 		// World.ChunkToIndex wraps negative chunks round: chunk x -16 lands in slot 31.
 		Assert.Equal(new Vector3Int(31, 1, 0), Vector3Int.AndBitwise(new Vector3Int(-16, 16, 0) / 16, new Vector3Int(31, 31, 31)));
+		// The same goes for y and z: chunk y -16 lands in slot 31, chunk z -32 in slot 30.
+		Assert.Equal(new Vector3Int(1, 31, 30), Vector3Int.AndBitwise(new Vector3Int(16, -16, -32) / 16, new Vector3Int(31, 31, 31)));
 		// World.UpdatePosition shifts by the position truncated toward zero to 256s.
 		Vector3Int pos = new Vector3Int(300, -300, -600);
 		Assert.Equal(new Vector3Int(256, -256, -512), pos - pos % 256);
+		// With x negative and z positive; a part below 256 does not shift at all.
+		Vector3Int other = new Vector3Int(-300, 600, 44);
+		Assert.Equal(new Vector3Int(-256, 512, 0), other - other % 256);
 		Assert.Equal(16, new Vector3Int(3, -16, 8).MaxPartAbs);
+		Assert.Equal(16, new Vector3Int(-16, 3, 8).MaxPartAbs);
+		Assert.Equal(16, new Vector3Int(3, 8, -16).MaxPartAbs);
 		Assert.False(Vector3Int.invalidPos.IsValid);
 	}
 
